The device log file is chosen once, when logging starts, from that day's date. A session that runs past midnight keeps writing into the previous day's file. The next day's file then either misses those lines or starts partway through a session. Anyone collecting logs by date gets the wrong file for events after midnight.

Each batch of lines should go to the file for the day it is written. Nothing should change within a single day. If the new day's file cannot be opened, the current file should stay in use rather than lines being lost.

Outside the editor, Init builds the path from persistentDataPath plus "/logs/" and a tag from DateTime.Now formatted as "yyyy-MM-dd". It ensures the directory exists and opens the file with File.AppendText. That writer, _sw, is the only file the class ever writes to. Logging writes every later batch to it, and Close writes the leftover lines to it before closing it. The date is fixed at the moment of the first log call, and nothing ever compares it with the clock again.

On a phone the game can easily stay in the foreground or suspended across midnight. Every line after midnight then lands in yesterday's file. The timestamp prefix DoLog writes holds only hour, minute, second and millisecond, with no date. A line like [0:1:12:40][Info]: sitting at the end of a file named for the previous day cannot be told apart from a line written just after that day began. Someone reading the files by date has no way to know the session crossed midnight.

Here is a concrete case. The app starts at 23:58 on 2024-03-09, so Init opens logs/2024-03-09.txt. At 00:01 on 2024-03-10 a CRITICAL line from Except queues Logging. Today that batch is appended to 2024-03-09.txt, and 2024-03-10.txt does not exist until the app is restarted. After the change, Logging compares the day of DateTime.Now, 2024-03-10, with the day of the open file, 2024-03-09. It opens 2024-03-10.txt, flushes and closes the old writer, and writes the batch into the new file. A batch at 14:00 on a day when nothing has changed compares equal and writes exactly as before.

The decision has to happen where the file is actually written. That is Logging on the pool thread, under m_ioObj. DoLog runs on the caller's thread and only takes m_dataObj. Swapping _sw there would need the io lock and would make every caller wait on file opens, which goes against the whole point of batching on the pool. Inside Logging the io lock is already held from before the copy until after the writes. So replacing _sw there cannot race with another batch or with Close, which also takes m_ioObj before touching the writer.

I remember the open file's day in a new field set in Init, and I add a helper that runs with the io lock held and _sw known to be open. The helper compares the current day with that field. If they differ, it opens the new file first and only then flushes, closes and disposes the old one, swaps the writer and records the new day. Opening before closing matters. If the open fails, for example because EnsureDirectory throws its "[FAIL]" exception or the storage is full, the helper catches the exception and returns with the old writer untouched. The batch still gets written to the old file, and the next batch tries again. An exception escaping on a thread-pool thread would take down the process. Closing the old writer first would leave _sw closed, and every later WriteLine would throw.

I could also check only whether the day moved forward, but a plain inequality is simpler and behaves sensibly. If someone sets the device clock back a day, the lines go to the earlier date's file. Because files are opened with AppendText, nothing in that file is truncated. This matches how Init already treats a file that exists from an earlier run on the same day.

The directory also has to be known outside Init. Init reads UnityEngine.Application.persistentDataPath, and that property is probably only safe to read on the main thread in some Unity versions. The pool thread should not ask for it. So Init reads the path once into a field, and the helper that opens a file uses that field. Init then opens its first file through the same helper, which keeps the name format "yyyy-MM-dd" plus ".txt" and the directory check in one place. The file name and location for the first day stay exactly what they are today, so anything that collects these files from persistentDataPath/logs keeps working.

Close needs the same treatment. It writes the lines still waiting in m_waitWriteList straight to _sw under both locks. If the app is closed at 00:05 and the last batch went out at 23:59, those waiting lines were logged after midnight. Without a check in Close they would end up in yesterday's file, the very case the task is about. Calling the helper at the start of Close's locked section sends them to the file for the day Close runs. Close then closes that writer as it does now. Close still holds m_ioObj at that point, so the helper's requirement holds. _sw is non-null there because of the surrounding check.

Lines are assigned to a file by the time their batch is written, not the time DoLog formatted them. A batch that straddles midnight therefore lands wholly in the new day's file. That is MAX_TEMP_LOG lines, more when lines pile up while a write is running, or fewer when a CRITICAL line forces an early write. Their own timestamps, like [23:59:58:10], make that visible. Splitting a batch by line date would mean storing a date with every pooled StringBuilder. I don't think a few lines near midnight justify that.

The free-list handling does not change. Builders are still returned to m_freeList only after they are written. Whether they were written to the old or the new file does not matter to DoLog. The existing early return when _sw is null stays in front of the check, so the helper is never called without an open writer.

The new fields are plain statics. The directory and the initial day are written in Init before the volatile _init is set to true. Afterwards they are only read or changed under m_ioObj, by Logging or Close, so no further synchronisation is needed. In the editor no file is opened, the fields keep their defaults, and the helper is never reached, because Logging is only queued from the non-editor branch of DoLog.

The header comment says lines go to a file named by date, which is now true per batch rather than per session, so I extend it to say so. I also add a sentence to Init's summary saying that files for later days are opened by the writes themselves.

A test should pin down three things. Handed a time on the same day as the open file, the helper keeps the same writer. Handed a later day, it switches to a file named for that day and leaves the old one closed with everything flushed. When the new file cannot be opened, the old writer is kept and still accepts lines. The existing tests that log MAX_TEMP_LOG lines, call Except and then Close should behave the same on a single day, since the helper returns immediately when the day matches. DateTime.Now is not injectable in this class, so the helper takes the current time as a parameter. That keeps the comparison itself easy to exercise without waiting for midnight.

@@ -1,6 +1,8 @@
 /*
  * Collects log lines. Outside the editor it writes them on a thread-pool thread to a text file
  * named by date under persistentDataPath/logs; in the editor it sends them to the Unity console.
+ * Each batch goes to the file of the day it is written, so a session that runs past midnight
+ * continues in the new day's file instead of the one opened at startup.
  * DoLog formats each line into a pooled StringBuilder and queues it under the data lock. Once
  * MAX_TEMP_LOG lines are waiting, or a CRITICAL line arrives, DoLog queues Logging, which copies
  * the batch out and writes it under the io lock. Init runs lazily on the first log call, and Close
@@ -59,6 +61,16 @@
 
     static List<string> mTempLog = new List<string>();
     static StreamWriter _sw = null;
+    /// <summary>
+    /// Directory the log files are opened in, read once in Init so pool threads never have to ask
+    /// Unity for it.
+    /// </summary>
+    private static string _logDir = null;
+    /// <summary>
+    /// Day of the file _sw writes to. Compared with the current day under the io lock before each
+    /// write, and moved on when a new file is opened.
+    /// </summary>
+    private static DateTime _fileDate = DateTime.MinValue;
     private static volatile bool _init = false;
 
     private static bool _isEditor = false;
@@ -110,7 +122,8 @@
 
     /// <summary>
     /// _isEditor is set before the _init check, so it is refreshed on every call. Only outside the
-    /// editor is a file opened, and it is appended to rather than truncated.
+    /// editor is a file opened, and it is appended to rather than truncated. Files for later days
+    /// are opened by the writes themselves.
     /// </summary>
     public static void Init()
     {
@@ -122,10 +135,10 @@
 
         if (!_isEditor && _sw == null)
         {
-            string path = UnityEngine.Application.persistentDataPath + "/logs/";
-            string strFileTag = DateTime.Now.ToString("yyyy-MM-dd");
-            EnsureDirectory(path);
-            _sw = File.AppendText(path + strFileTag + ".txt");
+            _logDir = UnityEngine.Application.persistentDataPath + "/logs/";
+            DateTime today = DateTime.Now.Date;
+            _sw = OpenLogFile(today);
+            _fileDate = today;
         }
 
         _init = true;
@@ -141,6 +154,47 @@
         {
             throw new Exception("[FAIL] EnsureDirectory : " + dir);
         }
+    }
+
+    /// <summary>
+    /// Opens the file for the given day under the log directory, appending to it if it already
+    /// exists.
+    /// </summary>
+    private static StreamWriter OpenLogFile(DateTime day)
+    {
+        string strFileTag = day.ToString("yyyy-MM-dd");
+        EnsureDirectory(_logDir);
+        return File.AppendText(_logDir + strFileTag + ".txt");
+    }
+
+    /// <summary>
+    /// Called with the io lock held and _sw open. When now falls on another day than the open
+    /// file, the file for now's day is opened, then the old one is flushed and closed. If the new
+    /// file cannot be opened, the old one stays in use and the next write tries again.
+    /// </summary>
+    private static void RollFileIfDateChanged(DateTime now)
+    {
+        DateTime today = now.Date;
+        if (today == _fileDate)
+        {
+            return;
+        }
+
+        StreamWriter next;
+        try
+        {
+            next = OpenLogFile(today);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        _sw.Flush();
+        _sw.Close();
+        _sw.Dispose();
+        _sw = next;
+        _fileDate = today;
     }
 
     /// <summary>
@@ -158,6 +212,8 @@
             System.Threading.Monitor.Enter(m_dataObj);
             try
             {
+                // The remaining lines go to the file of the day Close runs on, like any batch.
+                RollFileIfDateChanged(DateTime.Now);
                 while (m_waitWriteList.Count > 0)
                 {
                     StringBuilder data = m_waitWriteList.Dequeue();
@@ -355,6 +411,8 @@
             {
                 return;
             }
+            // Moves to the new day's file first if the date has changed since the last batch.
+            RollFileIfDateChanged(DateTime.Now);
             for (int i = 0; i < DataQueueCount; ++i)
             {
                 _sw.WriteLine(m_processQueue[i]);
